The thumbnails of a product all stand in one row, so a product with many pictures stretches the form sideways. Let a page say how many thumbnails go in a row before the next one starts. Pages that say nothing keep today's single row, and a negative count is refused.

At render time the control hands UploadImages to dlstItems, binds it and renders it straight away. Nothing there says how many items a row may hold, so the DataList works with its own default of 0 columns, which means no wrapping. The list is probably laid out horizontally, so each extra picture makes the table one cell wider. A page has no way to change this, because the DataList is the control's own and the only settings the class adds are UploadPath, CurrentDisplayUrl and UploadImages.

DataList already knows how to wrap through its RepeatColumns, so I only need to expose that number under the same name. I keep it in ViewState the way UploadPath is kept, with 0 when nothing is stored. Wrapping by CSS would be the other route, but the items are probably table cells, and those do not wrap by style alone. I pass the value on just before RenderControl and not where the DataList is created, because a page may set it after the child controls exist, and a copy taken early would then be stale. The column count only matters for rendering, so giving it after DataBind is fine.

With five pictures and nothing set, the present lines give one row of five, and the new ones do too, since 0 is passed on and that is the DataList's default. With the count set to 4, the same five pictures give a row of four and a second row with one. Two pictures with a count of 4 still fit in one row. A value of -1 throws ArgumentOutOfRangeException on assignment; DataList would refuse it as well, but only during rendering, far from the line that set it.

The product pages that use the control set UploadPath and UploadImages and no column count, so their output stays as it is. A test should pin down the default of 0, the row split for five pictures at 4, a value set after the child controls are created, and the refusal of -1.

@@ -63,6 +63,27 @@
             set
             {
                 this.ViewState["UploadPath"] = value;
+            }
+        }
+
+        /// <summary>
+        /// How many thumbnails stand in one row before the next row starts; 0, the default, keeps
+        /// them all in a single row.
+        /// </summary>
+        public int RepeatColumns
+        {
+            get
+            {
+                object columns = this.ViewState["RepeatColumns"];
+                return (columns == null) ? 0 : (int) columns;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.ViewState["RepeatColumns"] = value;
             }
         }
 
@@ -305,6 +326,8 @@
             // same response.
             this.dlstItems.DataSource = this.UploadImages;
             this.dlstItems.DataBind();
+            // Passed on only now, so a value set after the child controls were created still counts.
+            this.dlstItems.RepeatColumns = this.RepeatColumns;
             this.dlstItems.RenderControl(writer);
         }
     }
